The machine-wide lock that keeps two test runs apart can be taken away from a test that is still running. A test longer than ten minutes, or another run that has simply waited ten minutes, is enough for the lock to be deleted, and both runs then work on the same server and folders. The first to finish also removes the other's lock.

A live test must keep its lock until it finishes, and release only its own, even when the closing reset fails. Locks left by dead runs must still be cleared after ten minutes. A run that cannot get the lock within thirty minutes should fail and say so.

The lock is the existence of a file: the constructor opens `LockFile` with `FileMode.CreateNew`, and success means the machine belongs to this test. When creation fails, the catch block decides whether to delete the existing file. It does so in two cases: the waiter's own ten-minute deadline has passed, or the file was last written more than ten minutes ago. Neither case says anything about whether the holder is still alive.

The age rule is wrong because nothing ever writes to the file after it is created. `_Lock` is opened and then only disposed, so its write time stays at the moment of acquisition. Suppose a test takes the lock at 10:00 and is still working at 10:11. A waiter that fails to create the file then reads a write time of 10:00, finds it older than 10:01, deletes it, and gets in a second later. The file was eleven minutes old, but its holder was alive.

The deadline rule is worse, because it ignores the file altogether. A waiter that arrives at 10:00 has `end` at 10:10. If other tests keep passing the lock between them, it may fail at 10:11 on a lock taken two seconds earlier, and it deletes that one too. On the platforms where these paths exist, deleting an open file succeeds, so the holder notices nothing.

There is a smaller hole in the same condition. If the holder releases between the failed create and the age check, `File.GetLastWriteTime` does not throw for a missing file; it returns a date in 1601. That counts as older than ten minutes, so the waiter calls `File.Delete` on a name another waiter may just have taken. A missing file has to mean that there is nothing to delete, not that the lock is very old.

Release makes any of these mistakes spread. `Dispose` deletes whatever file has the lock's name, without asking whose it is. After a takeover, the first test to finish removes the second one's lock and lets a third run in. `Dispose` also reaches the release only if `_Run` returns; if bash cannot be started, the file stays behind and the next test waits out the ten minutes.

I want to keep the protocol as it is: the file's existence means held, and ten minutes without a write means abandoned. An operating-system lock on the stream would clean up after a dead process by itself, but anything else that relies on the file merely existing would no longer be kept out, and I would have to check for such users first. Making the holder write regularly turns the existing age rule into a true one without changing what the file means to others.

So the holder gets a timer that calls `_Refresh` every minute. It writes through the already open `_Lock` stream rather than setting a time on the path. That matters if the file has been replaced after all: the write lands on the file this test created and can never make somebody else's lock look fresh. With the 10:00 example, the waiter at 10:11 now sees a write from about a minute before, `_IsAbandoned` returns false, and it goes on waiting. If the holder dies, its timer dies with it, and the lock is cleared once ten minutes pass without a write, as today.

What is written is a fresh identifier per test instance, and this gives release its ownership check. After closing the stream, `Dispose` reads the file and deletes it only if it holds that identifier. A machine suspended for longer than ten minutes can still lose the lock legitimately, and then the new holder's file stays. The reset itself still runs in that case, as it does now; I leave that alone, since the regular writes make it rare. Moving the release into a `finally` is now necessary rather than merely tidy: a timer left running after a failed reset could keep the lock fresh, and the next test in the same process could wait on it in vain.

The timer brings a race with release, since disposing it does not wait for a callback already under way. Both sides therefore take a monitor on `_Lock`, and `_Refresh` returns when `CanWrite` is false, which it is once the stream is closed. An `IOException` from a write is swallowed, because an exception escaping a timer callback would bring down the whole test process, and one missed write leaves several more attempts before the lock looks abandoned.

The waiter's deadline needs a new meaning. Deleting a live lock is exactly the fault, but waiting without limit on a hung holder would hide the problem. After thirty minutes the constructor throws a `TimeoutException` naming the lock file. I choose a longer limit than ten minutes because a dead holder's lock must have time to age out first, and because several live tests may be queued ahead. The abandoned check comes before the deadline check, so a waiter never gives up over a lock it could clear.

One narrow window remains: two waiters can both judge the same dead lock abandoned, and the slower one can delete a file created in between its check and its delete. It exists today too, it needs a leftover lock to begin with, and closing it would take a second lock around the takeover. I accept it rather than complicate the constructor.

A test should pin down the parts that make the rule true. It can run as the holder: note the write time of `LockFile`, wait two seconds so that a coarse file clock still shows a difference, call `_Refresh`, and require a later time and a lock not judged abandoned. It should also require that a name with no file behind it is not judged abandoned, which is the 1601 case. I do not backdate the real lock to test the takeover, because a genuine second run waiting at that moment would take it.

@@ -4,7 +4,8 @@
  * PgRoot and the database on port 5433. _Run launches every process: it puts stubs/bin first on
  * PATH and sets MONO_IOMAP and an http_proxy on port 8780, so the tools it starts see the scripted
  * environment. The constructor takes a machine-wide lock file, and Dispose runs setup.sh --reset
- * and then releases the lock, so each test runs between those two steps.
+ * and then releases the lock, so each test runs between those two steps. Meanwhile a timer keeps
+ * rewriting the lock file, which shows other test runs that its holder is alive.
  */
 using System;
 using System.Diagnostics;
@@ -135,10 +136,38 @@
         // the stand-ins are one machine state: a lock file keeps two test runs from sharing it at once
         private const string LockFile = "/var/tmp/retail-stubs.lock";
         private readonly FileStream _Lock;
+        // the lock file's content: tells this test's lock from one taken later by another run
+        private readonly string _Owner = Guid.NewGuid().ToString("N");
+        private readonly System.Threading.Timer _Keeper;
+
+        private static bool _IsAbandoned(string Lock)
+        {
+            // A missing file gives the year 1601: it was just released, nothing is left to delete.
+            DateTime written = File.GetLastWriteTimeUtc(Lock);
+            return written.Year > 1601 && written < DateTime.UtcNow.AddMinutes(-10);
+        }
+
+        /// <summary>Writes the lock file again, through the open stream: never another run's file.</summary>
+        private void _Refresh()
+        {
+            lock (_Lock)
+            {
+                // The timer may fire once more while the lock is being released.
+                if (!_Lock.CanWrite)
+                    return;
+                try
+                {
+                    _Lock.Seek(0, SeekOrigin.Begin);
+                    _Lock.Write(System.Text.Encoding.ASCII.GetBytes(_Owner), 0, _Owner.Length);
+                    _Lock.Flush();
+                }
+                catch (IOException) { } // the next write, a minute later, makes up for it
+            }
+        }
 
         public UpgradeDbTests()
         {
-            DateTime end = DateTime.Now.AddMinutes(10);
+            DateTime end = DateTime.Now.AddMinutes(30);
             while (true)
             {
                 try
@@ -146,28 +175,42 @@
                     // CreateNew throws IOException when the file exists, so a successful create is
                     // the lock acquisition.
                     _Lock = new FileStream(LockFile, FileMode.CreateNew, FileAccess.Write);
-                    return;
+                    break;
                 }
                 catch (IOException)
                 {
-                    // A lock not written for 10 minutes, or a wait past 10 minutes, is deleted;
-                    // the loop retries a second later. Example: a file last written 11 minutes ago
-                    // is removed on the first failure and taken on the next try.
-                    if (DateTime.Now > end || File.GetLastWriteTime(LockFile) < DateTime.Now.AddMinutes(-10))
+                    // A live holder writes its lock every minute, so one not written for 10 minutes
+                    // is deleted; the loop retries a second later. Example: a file last written 11
+                    // minutes ago is removed on the first failure and taken on the next try.
+                    if (_IsAbandoned(LockFile))
                         File.Delete(LockFile);
+                    else if (DateTime.Now > end)
+                        throw new TimeoutException("Could not take " + LockFile + " within 30 minutes: other test runs kept holding it.");
                     System.Threading.Thread.Sleep(1000);
                 }
             }
+            _Refresh();
+            _Keeper = new System.Threading.Timer(state => _Refresh(), null, 60000, 60000);
         }
 
         public void Dispose()
         {
-            string output;
-            // The reset runs while the lock is still held, so the next holder starts from a reset
-            // layout; its exit code is ignored.
-            _Run("bash", Path.Combine(Repo, "stubs", "setup.sh") + " --reset", Repo, out output);
-            _Lock.Dispose();
-            File.Delete(LockFile);
+            try
+            {
+                string output;
+                // The reset runs while the lock is still held, so the next holder starts from a reset
+                // layout; its exit code is ignored.
+                _Run("bash", Path.Combine(Repo, "stubs", "setup.sh") + " --reset", Repo, out output);
+            }
+            finally
+            {
+                _Keeper.Dispose();
+                lock (_Lock)
+                    _Lock.Dispose();
+                // If this test was suspended long enough to lose its lock, the file is another run's.
+                if (File.Exists(LockFile) && File.ReadAllText(LockFile) == _Owner)
+                    File.Delete(LockFile);
+            }
         }
 
         [Theory]
@@ -282,5 +325,19 @@
             Assert.Contains("Les migrations de bases de données sont désactivées", output);
             Assert.Equal(new[] { current }, Directory.GetDirectories(PgRoot));
         }
+
+        [Fact]
+        public void NeitherAHeldLockNorAReleasedOneIsTakenForAbandoned()
+        {
+            DateTime before = File.GetLastWriteTimeUtc(LockFile);
+            // long enough for file times kept in whole seconds to differ
+            System.Threading.Thread.Sleep(2000);
+            _Refresh();
+
+            Assert.True(File.GetLastWriteTimeUtc(LockFile) > before);
+            Assert.False(_IsAbandoned(LockFile));
+            // no such file: what a waiter finds when the holder has just released the lock
+            Assert.False(_IsAbandoned(LockFile + "-" + Guid.NewGuid().ToString("N")));
+        }
     }
 }
